A running timer can only be stopped for good. A caller that has to hold a countdown for a while, such as a timeout during a dialog or a blocking load, must stop it and start a fresh one, which loses the time already counted. Callers should be able to pause a timer, see that it is paused, and resume it later with the time it had left. No callback may come while it is paused, and paused time must not count, even when a real-time timer is paused and resumed within one long frame. Timers that are never paused keep their present timing.

A Timer today has two states, running and stopped. Stop sets IsStopped, the next Update skips the timer, and by the header comment it is then removed from the list. There is no way back from that, so a caller who only wants to hold a countdown has no fitting call to make.

The workaround is to stop the timer and call StartTimer again, and it is a poor one. The remaining time lives in left, which is internal and no part of what a caller is offered, so the new timer starts from a full interval. For a repeating timer it would be wrong even if the remainder were known, because StartTimer uses seconds for both interval and left: starting with the remainder would also change the period. The asset update code starts 15-second one-shot timeouts and keeps the returned Timer on its file entries, which is the sort of object one would want to hold and then let go on.

The obvious solution is a flag that Update checks next to IsStopped. For timers on Time.deltaTime that is sufficient. Unity hands out that clock one frame at a time, so a timer that is paused when Update reaches it skips the frame's step, and one that is running takes it whole. There is no finer reading of that step to split, and I accept whole-frame granularity there.

For real-time timers the flag alone gives wrong answers. Update computes a single realDelta from lastRealTime and charges it to every real-time timer. Suppose a timer has 4 seconds left after the Update at real time 100.0. The caller pauses it at 100.5, does a blocking load, resumes at 103.5, and the next Update runs at 103.6. The flag is already clear again, so the timer would be charged the full 3.6 seconds and drop to 0.4. That is also what the present lines give, with no pause available at all. The blocking load is precisely where someone would pause a real-time timer, so this case has to come out right.

So each timer needs its own mark of how far it has been counted. I add countedUntil, and a small CountRealTime that takes the time since that mark off left and moves the mark to the given moment. Pause settles the account up to now, Resume moves the mark to now without charging anything, and Update counts from wherever the mark stands. In the example Pause leaves 3.5, Resume sets the mark to 103.5, and the Update at 103.6 takes off 0.1, leaving about 3.4. When the pause spans many frames, the same arithmetic holds, since Update leaves a paused timer alone.

I considered keeping the shared realDelta and subtracting a per-timer sum of paused time instead. That has to treat a pause that ends within the frame differently from one that crosses several Updates, and the part of the frame before the pause would still need charging somewhere. One mark per timer covers all of these with one rule, so the shared delta goes away.

Existing timers must keep their timing, which decides where the mark starts. Today a real-time timer started in the middle of a frame is charged on the next Update for everything since the previous one, including time before StartTimer was called. One could argue for starting at the moment of the call, but that would shift when existing timers fire, and it is a separate question. I therefore start the mark at lastRealTime. Update still sets lastRealTime before it walks the list, so a timer started from a callback is first counted on the next Update, just as the comment above the loop says.

Update currently reads Time.realtimeSinceStartup twice, once for the delta and once for lastRealTime. I take one reading, now, and use it for the whole pass, so every mark and lastRealTime agree. The sliver of time between the two readings is no longer dropped, which is far below anything a caller could see. There is one more small effect: if a callback throws and the pass is abandoned, real-time timers further along currently lose that step, because lastRealTime has already moved. With their own marks they take it on the next pass.

Pausing can happen inside the loop, from a callback. If a callback pauses a timer later in the same pass, Pause charges it up to that moment and the loop then skips it. If a callback resumes a later real-time timer, its mark may be a hair past now, so that pass takes off a slightly negative step and sets the mark back to now. The next pass then counts from now, and the two together equal the time since Resume. A resumed deltaTime timer later in the same pass takes that frame's step, which fits the whole-frame rule.

A pause may also come after a real-time timer's moment has passed but before Update has seen it. With 0.25 left after an Update at 50.0 and a pause at 50.5, left becomes -0.25. I do not clamp it and do not call back from Pause, because callbacks belong to Update. Resumed at 80.0, the timer goes to about -0.375 on an Update at 80.125, which is at or below zero, so it fires then and not during the pause.

Repeated calls should be harmless. A second Pause must not charge the paused time, so it returns early when IsPaused is already set, and it does nothing on a stopped timer. Resume returns early when the timer is not paused; otherwise a stray Resume on a running real-time timer would move its mark and silently give it extra time. Stop still works on a paused timer: IsStopped alone is enough for the loop to skip it, and resuming it later only clears the pause flag and cannot revive it.

The header comment describes the step as the time since the last Update, so it needs to say since the timer was last counted, and to mention that paused timers stay on the list. Tests should pin down that a paused timer of either kind does not fire however long it is held, that it fires after the remainder once resumed, and that a real-time timer paused around a blocking sleep within one frame is not charged for the sleep. A double Pause, a stray Resume and a Stop while paused deserve a case each. The server link tests already start timers of both kinds, so they are a natural place for these.

@@ -1,9 +1,10 @@
 /*
  * Runs callback timers from one scheduler object, created on first use of Instance and kept across
  * scene loads. StartTimer adds a Timer to the shared list. Each Update takes either the real time
- * since the last Update or the frame's deltaTime off each timer, fires the ones that reach zero,
- * then drops stopped ones. Stop only marks a timer, so a stopped timer is skipped and removed on
- * the next Update.
+ * since the timer was last counted or the frame's deltaTime off each running timer, fires the ones
+ * that reach zero, then drops stopped ones. Stop only marks a timer, so a stopped timer is skipped
+ * and removed on the next Update. A paused timer is skipped too, but stays on the list and keeps
+ * the time it has left until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,53 @@
         internal float left;
         internal bool isOnce;
         internal bool isRealTime;
+        // Real-time timers only: the Time.realtimeSinceStartup up to which left has been counted.
+        internal float countedUntil;
         internal Action callback;
 
         public bool IsStopped { get; private set; }
+        public bool IsPaused { get; private set; }
 
         public void Stop()
         {
             IsStopped = true;
+        }
+
+        /// <summary>
+        /// Holds the timer with the time it has left; it does not call back until resumed. A timer
+        /// whose time is already up calls back on the first Update after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || IsStopped)
+            {
+                return;
+            }
+            if (isRealTime)
+            {
+                CountRealTime(Time.realtimeSinceStartup);
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Goes on counting from where Pause left off. Does nothing on a timer that is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            // Moves the mark without counting, so the time spent paused is left out.
+            countedUntil = Time.realtimeSinceStartup;
+            IsPaused = false;
+        }
+
+        internal void CountRealTime(float now)
+        {
+            left -= now - countedUntil;
+            countedUntil = now;
         }
     }
 
@@ -60,6 +101,8 @@
         public Timer StartTimer(float seconds, Action callback, bool isOnce, bool isRealTime)
         {
             Timer timer = new Timer { interval = seconds, left = seconds, isOnce = isOnce, isRealTime = isRealTime, callback = callback };
+            // A new timer is counted from the last Update, not from this call.
+            timer.countedUntil = lastRealTime;
             timers.Add(timer);
             return timer;
         }
@@ -71,19 +114,26 @@
 
         private void Update()
         {
-            // The real-time step is measured from the previous Update, or from Awake for the first
-            // frame, not from Time.deltaTime.
-            float realDelta = Time.realtimeSinceStartup - lastRealTime;
-            lastRealTime = Time.realtimeSinceStartup;
+            // One reading serves the whole pass. Each real-time timer measures its step from where
+            // it was last counted, not from Time.deltaTime.
+            float now = Time.realtimeSinceStartup;
+            lastRealTime = now;
             // Iterates a copy, so a callback may start new timers; they join the list but are
             // first counted on the next Update.
             foreach (Timer timer in timers.ToArray())
             {
-                if (timer.IsStopped)
+                if (timer.IsStopped || timer.IsPaused)
                 {
                     continue;
                 }
-                timer.left -= timer.isRealTime ? realDelta : Time.deltaTime;
+                if (timer.isRealTime)
+                {
+                    timer.CountRealTime(now);
+                }
+                else
+                {
+                    timer.left -= Time.deltaTime;
+                }
                 if (timer.left <= 0)
                 {
                     if (timer.isOnce)
